When an extraction rule has no value for a document, the rest of the template suffers. If the value is empty, a placeholder directly behind it stays in the output as raw text. If the value is missing altogether, the placeholder and everything after it stay unreplaced. A rule without a value should count as empty text, and all other placeholders should still be filled in, because this text ends up in file names, e-mails and command arguments.

Two faults share one trigger, a rule that has nothing to offer. After a substitution the scan always moves on with `startIndex++`. That is right when something stands where the placeholder was, but `SanitizeFileName` can return an empty string, either because the value is empty or because it is only whitespace and gets trimmed. The text behind the placeholder then slides back to exactly `startIndex`, and if it begins with another start marker, the step of one jumps over that marker. The second fault is a null `Value`: it is copied into `replacedText` as it is, makes `SanitizeFileName` throw, and the catch ends the whole scan.

Taking braces as markers, consider `{A}{B}.pdf` with A empty and B equal to `42`. Today the first substitution leaves `{B}.pdf`, `startIndex` goes from 0 to 1, the marker at 0 is never seen, and the result is `{B}.pdf`. With the scan staying at 0 it becomes `42.pdf`. For `{A}-{B}` with A null, the exception today leaves the text as `{A}-{B}`; treating null as empty text gives `-42`. The same template with A as an empty string already gives `-42`, because the dash takes the place that the step passes over.

For the position, I keep the sanitized text in a local and `continue` without advancing when it is empty. Testing the sanitized text rather than the raw value matters, since a value of blanks only becomes empty after trimming. I considered always resuming behind the inserted value, but that would also stop the scan from looking inside non-empty values, which it does now and which is a separate question. Staying in place cannot loop forever: every such pass takes at least one non-empty placeholder out of the text, so the text keeps getting shorter.

For null, I turn the value into `string.Empty` where `replacedText` is first set, so everything after it works on a real string. Catching the failure per placeholder would leave raw placeholder text in the result and would treat null differently from empty for no good reason. A caller will notice that a placeholder with a null value now vanishes instead of surviving, and that this case no longer produces a log entry by itself. For date rules the date parsing now probably receives an empty string in place of null; I expect it to decline that as it would any other empty value, but this still has to be checked.

A test should pin down adjacent placeholders with the first one empty, blank and null, two empty ones in a row followed by a filled one, and an empty one at the very end of the text. It should also hold a separated pair such as `{A}-{B}` with an empty A to `-42`, and a pair with two real values, since neither may change. Mail recipients and command arguments run through this method as well, so a null value there now yields empty text too, just as an empty value does.

@@ -69,7 +69,10 @@
 
 						if (dataExtractionResult != null)
 						{
-							string replacedText = dataExtractionResult.Value;
+							// A rule that extracted nothing may carry null instead of an empty value.
+							// Both count as empty text, so the remaining placeholders are still
+							// processed.
+							string replacedText = dataExtractionResult.Value ?? string.Empty;
 
 							// The same placeholder is tested again, this time for a date-part
 							// suffix whose group 1 must name a DateParts member.
@@ -89,15 +92,26 @@
 								}
 							}
 
+							// Sanitizing also trims, so a value of only whitespace ends up empty here.
+							string sanitizedText = SanitizeFileName(replacedText);
+
 							// Replace swaps every occurrence of this placeholder at once, so later
-							// copies are not looked up again. A null value from the fallback
-							// lookup makes SanitizeFileName throw, which the catch logs.
-							ret = ret.Replace(placeHolder, SanitizeFileName(replacedText));
+							// copies are not looked up again.
+							ret = ret.Replace(placeHolder, sanitizedText);
+
+							if (sanitizedText.Length == 0)
+							{
+								// The text behind the placeholder has moved up to startIndex and
+								// may begin with another start marker, so the scan resumes at the
+								// same position. The text got shorter, so the loop still ends.
+								continue;
+							}
 						}
 					}
 
-					// Stepping one past the current start keeps the next IndexOf from finding the
-					// same start marker again, so the scan moves forward.
+					// The placeholder was left as it is or gave way to a non-empty value. Stepping
+					// one past the current start keeps the next IndexOf from finding the same
+					// start marker again, so the scan moves forward.
 					startIndex++;
 				}
 			}
